A send-mail task gives its addressees only as raw text lines. Anyone who needs to know who will receive the mail has to split and combine the To, CC and Bcc lines themselves. The task should offer one read-only list of distinct addresses across all three, available directly and through lookup by property name as Recipients. Parsing, output and the existing lines must stay as they are.

ToLine is a plain string property: the getter hands back the field and the setter passes the text to SetValue. Nothing there knows that one line can hold several addresses. A script or check that asks whether a given mailbox gets the mail must therefore split the text, trim the pieces, skip the empty ones, and do it again for CCLine and BccLine. GetPropertyValue is no better: for these names it returns the same raw text. Send-mail lines separate addresses with semicolons, and that knowledge belongs on the node and not in each consumer.

I add a computed property, Recipients, next to ToLine. It walks ToLine, CCLine and BccLine in that order, splits each on semicolons, trims, drops empty pieces and keeps the first occurrence of each address. I don't store the list: a field would have to be refreshed whenever any of the three lines changes, while computing on read cannot go stale. Changing the lines themselves to collections is out, because they are string attributes bound to the schema and callers assign strings to them. The new property carries no AstXNameBinding, so it declares no new XML attribute.

Take ToLine "ops; dev;", CCLine "Ops" and BccLine null. Today GetPropertyValue("ToLine") gives "ops; dev;" with its trailing separator, and it still does afterwards. Asking for "Recipients" today matches no name this type handles and, as the comment there says, goes to the base class. With the change it gives a list of two entries, "ops" and "dev": the piece after the last semicolon is empty and dropped, "Ops" counts as a repeat, and the null line is skipped. With all three lines null the result is an empty list, never null, so a caller can test Count directly.

Comparison ignores case, since mail systems in practice treat addresses that way, and the first spelling wins. I split on semicolons only. A comma can sit inside a display name, so treating it as a separator would cut one addressee in two. A semicolon inside a quoted display name would still be split; I accept that and don't want to write an address parser here. Every read builds a fresh list, so a caller who alters it changes nothing on the node, and the summary says so.

The comment in GetPropertyValue says its names match those passed to the setters and CreateCollection, which stops being true for a computed name, so I reword it. Whether some generic code walks all public properties by reflection still has to be checked; it would then meet one more getter, with no side effects. Tests should pin the example above, the order To, CC, Bcc, the empty result for unset or blank lines, and that GetPropertyValue("Recipients") returns the same entries as the property.

@@ -186,6 +186,39 @@
         }
 
         /// <summary>
+        /// The distinct addresses of ToLine, CCLine and BccLine, in that order. It is computed
+        /// from the three lines on every read and has no XML binding of its own; changing the
+        /// returned list does not change the task.
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get
+            {
+                var recipients = new List<string>();
+                // Addresses that differ only in case count as one; the first spelling is kept.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in new[] { ToLine, CCLine, BccLine })
+                {
+                    if (line == null)
+                    {
+                        continue;
+                    }
+
+                    // Only semicolons separate addresses; a comma may be part of a display name.
+                    foreach (string entry in line.Split(';'))
+                    {
+                        string address = entry.Trim();
+                        if (address.Length > 0 && seen.Add(address))
+                        {
+                            recipients.Add(address);
+                        }
+                    }
+                }
+                return recipients;
+            }
+        }
+
+        /// <summary>
         /// FileAttachments accepts the same eighteen element names as Source, but inside a
         /// FileAttachments wrapper element rather than directly under the task.
         /// </summary>
@@ -521,10 +554,12 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Names match the strings passed to the setters and CreateCollection; any other name
-            // is delegated to the base class.
+            // Apart from the computed Recipients, names match the strings passed to the setters
+            // and CreateCollection; any other name is delegated to the base class.
             switch (propertyName)
             {
+                case "Recipients":
+                    return Recipients;
                 case "BccLine":
                     return BccLine;
                 case "CCLine":
